Sale statistics can only be loaded by an explicit start and end date, so anyone who wants one calendar month has to work out its first and last day, and mistakes with short months or leap years are easy. Please let callers ask for a month directly through GetForMonth and GetForMonthAsync, taking a year and a month number, with a callback form too. Existing date-range calls must keep working unchanged.

The synchronous Get takes two DateTime values and wraps them in a Criteria, whose constructor stores them as DateFrom and DateTill without interpreting them. That is fine for arbitrary ranges, but it leaves calendar arithmetic to whoever calls. A month is a natural unit for sales figures: one existing report test already stores the result of Get(from, till) in a variable called months. Each caller that wants a month has to decide how to find its last day, and two callers can easily decide differently.

I want that decision made once, next to the dates it produces. A static ForMonth on Criteria fits, because Criteria already owns the meaning of the range, and the three public entry points can then share it. The alternative is to compute the two dates in each public method, but that repeats the same arithmetic three times. The synchronous method passes its Criteria to the private Get, so it keeps the existing choice between filling the list in the server process and going through DataPortal. The callback and task forms hand theirs straight to DataPortal. I prefer a separate name over another Get taking two integers, since Get(2024, 2) says little at the call site.

For February 2024, a caller today might write the first of the month and then AddMonths(1), which sends 2024-02-01 to 2024-03-01 and may bring in a day of March. GetForMonth(2024, 2) sends 2024-02-01 to 2024-02-29, and for 2023 the end is 2023-02-28. Using DateTime.DaysInMonth rather than stepping to the next month and back also means December 9999 works, where AddMonths(1) would overflow. A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any fetch starts. Because the task form is not an async method, that exception comes directly from the call and not through the returned task, and the callback form likewise throws without invoking its callback.

The end date is the last day at midnight, the same value a caller gets by passing that plain date by hand. Whether sales later on that day are counted depends on how the query treats its upper bound, which still has to be checked against the stored procedure. I would not push the end to the last tick of the day here: a database type with coarser precision could round it into the next month, and the month form would then differ from a hand-written range over the same days. The doc comment on ForMonth states the midnight choice.

The existing signatures stay as they are, so Get(from, till) still compiles and resolves to the same method. Tests should pin that GetForMonth gives the same rows as Get with the first and last day, for a leap February, an ordinary February and a December, and that months 0 and 13 throw.

@@ -47,6 +47,33 @@
         public static SaleStatisticsCollection Get(DateTime dateFrom, DateTime dateTill)
         {
             return Get(new Criteria(dateFrom, dateTill));
+        }
+
+        /// <summary>
+        /// Loads the list for one calendar month, from its first to its last day.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, 1 to 12.</param>
+        public static SaleStatisticsCollection GetForMonth(int year, int month)
+        {
+            return Get(Criteria.ForMonth(year, month));
+        }
+
+        /// <summary>
+        /// Callback form of GetForMonth. An invalid year or month throws here, not in the callback.
+        /// </summary>
+        public static void GetForMonth(EventHandler<DataPortalResult<SaleStatisticsCollection>> callback, int year, int month)
+        {
+            DataPortal.BeginFetch<SaleStatisticsCollection>(Criteria.ForMonth(year, month),
+                callback);
+        }
+
+        /// <summary>
+        /// Task form of GetForMonth. An invalid year or month throws here, not in the task.
+        /// </summary>
+        public static System.Threading.Tasks.Task<SaleStatisticsCollection> GetForMonthAsync(int year, int month)
+        {
+            return DataPortal.FetchAsync<SaleStatisticsCollection>(Criteria.ForMonth(year, month));
         }
 
         private static SaleStatisticsCollection Get(Criteria criteria)
@@ -133,6 +160,16 @@
                 this.DateTill = dateTill;
             }
 
+            /// <summary>
+            /// Covers one calendar month. Both ends are plain dates at midnight.
+            /// </summary>
+            public static Criteria ForMonth(int year, int month)
+            {
+                DateTime firstDay = new DateTime(year, month, 1);
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return new Criteria(firstDay, lastDay);
+            }
+
             private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
             { }
